The file's own header says it checks that the two scripter plugins behave the same way, but no test ever puts them side by side. Every theory runs one plugin alone. Several checks are loose: the tables-only run, the scripted MDF text, the version string, and the server, database and error texts. Because of that, the two plugins could disagree and every test would still pass. Add side-by-side cases that run both plugins on the same input and compare their results. Pin the tables-only and MDF scripts to exact lines, and state plainly that 11.0 version text is the only expected difference.

The header says the two plugin types behave the same way against the SQLite-backed fake server. Every test is a theory with one row per plugin type, and each row creates a single plugin through Create and checks it against expectations written in the test. Where those expectations are exact, as in the full script of ScriptsDatabaseWithDropsFirst or the "alpha"/"Shop" listing, both plugins are pinned to the same answer, so they agree by implication. Where the expectations are loose, nothing ties the two plugins together.

The tables-only run is the clearest loose spot. After Script(plugin, "Shop", false), the test only checks that the text contains "CREATE INDEX IX_Name" and contains neither "VIEW" nor "TRIGGER". Suppose one plugin left out the "DROP INDEX IF EXISTS \"IX_Name\"" line, or put the Customer drop before the Sale drop. That output still holds the index create and no view or trigger, so the check passes for that plugin while the other gives the correct order. The documented rule fixes what the answer has to be: drops run in reverse creation order and creates keep creation order. Once views and triggers are dropped, the drop half is Sale, IX_Name, Customer and the create half is Customer, IX_Name, Sale, with a "GO" line after each statement. That is twelve lines, and I want the test to name them exactly.

ScriptsDatabaseFileAttachedOrAlreadyHeld is loose in a similar way. It checks that the loose copy's text contains "CREATE VIEW Names" and that the held Shop.mdf gives the same text. The second check only compares a plugin with itself. Yet ScriptFile passes ten true flags and two false ones, and Script with all set to true passes exactly the same pattern. So scripting either file should give the full script that ScriptsDatabaseWithDropsFirst already spells out. I will move that full line array out of the test into a shared static array, FullScript, put the tables-only lines beside it as TablesOnlyScript, and have the single-plugin tests compare against both. The inline array goes away, but every line it held is still asserted, now through the shared array, so no check becomes weaker.

For the side-by-side tests, the main obstacle is the output path. Each scripting call writes to this.script, and a later call replaces the file. Two plugins scripting in turn would overwrite each other's output before the comparison. I will add a second path, otherScript, named other.sql under the root, and give Script and ScriptFile overloads that take the output file. The existing three- and two-argument forms keep their signatures and forward this.script, so every current call behaves as it does today. The comment on the script field says every scripting call writes there, and that stops being true, so I will reword it to say where the other file comes in.

I considered keeping theories and passing a second type as extra inline data. But every comparison needs both plugins, in a fixed order, in one test, so plain facts with a small CreateBoth helper read better. CreateBoth returns one plugin of each type, built through Create, so Initialize still runs before anything else as the Create comment requires. The header comment gets one more sentence saying some tests run both plugins side by side on the same input.

The first new fact connects both plugins to the instance. For all set to true and then to false, it scripts "Shop" with plugin 0 into this.script and plugin 1 into otherScript. It checks that the first file equals FullScript or TablesOnlyScript, whichever matches the flags, and that the second file's lines equal the first's. Checking against the fixed array as well as checking agreement prevents a case where both plugins are wrong in the same way and the test still passes.

The second fact runs ScriptFile with both plugins on Loose.mdf and then on the held Shop.mdf, without connecting first. Both output files must equal FullScript each time, and afterwards each plugin must still list two databases. That covers the documented rule that ScriptFromMDF connects on its own and that a loose file does not join the listing, and now both plugins are held to it together.

The third fact handles discovery and connection. Following the existing server-list test, it sets the current directory to the root only around the refresh calls and restores it in a finally block, because the current directory belongs to the whole process. It then checks that plugin 0 lists exactly one server and that the two plugins agree at every index up to and including one past the end. The out-of-range index gives "" for both, as the single-plugin test already shows for one. After connecting both to the instance, it compares GetVersionString, checks that the database count is 2, and compares each database item. I assert the counts of 1 and 2 directly so that two empty lists cannot pass as agreement.

The fourth fact covers version text. It runs the same inputs the version theory uses through both plugins: the 2008 year form, the 10.50 and 9.00 number forms, the 2008R2 suffix form, the form with no dash, and the form with a leading space. Each result must be equal across the two plugins. It also compares GetCompatVersionsText for "sv2008", "sv2008R2", "sv2005", "sv2005;sv2000" and "sv99". I leave "sv2011" out, because only one plugin knows that code. Then it states the one known difference outright. For "Microsoft SQL Server  11.0 - 11.0.2100.60 (X64)", the 2008 R2 plugin returns "" and the 2011 plugin returns "sv2011". For "Microsoft SQL Server 2008 - 10.0.1600.22 (X64)", both return "sv2008".

The fifth fact covers failures. Both plugins connect to a missing folder and must give the same GetConnectionExceptionText. Their debug texts differ only in the class-name prefix, so I compare them after cutting GetType().Name.Length characters from the front. For the 2008 R2 plugin, the remainder should be ": stage11;exception1;exception2", the same as the existing EndsWith check expects. Next, both scripts of "Shop" fail, since a failed connect leaves no server held. Their error messages must match, and neither output file may exist; the existing single-plugin test already relies on that no-file rule for ScriptDatabase failures. Last, ScriptFile on a missing none.mdf must fail for both with identical messages. I do not assert anything about an output file in the MDF failure case, because no current test establishes that rule.

A few edge cases need care. The other.sql file only appears in the root when a side-by-side test writes it, and it is a file rather than a folder, so the server-list checks are unaffected, just as Loose.mdf is. Each test gets its own root from xUnit's per-test instance, so the two output paths never collide across tests. Dispose deletes the root recursively, which covers other.sql too.

Nothing the plugins expose changes. These are test-only additions, the existing helper signatures keep working, and none of the current assertions are removed or loosened. The tables-only test keeps its Contains and DoesNotContain checks alongside the new exact comparison.

@@ -5,7 +5,8 @@
  * reads error and debug text. The constructor writes fresh database files under a unique temporary
  * root, and Dispose deletes that root. Several tests rely on call order: database listing and
  * ScriptDatabase work only after a successful ConnectDB, while ScriptFromMDF needs no earlier
- * connect.
+ * connect. Beside the per-plugin theories, a set of facts runs both plugins side by side on the
+ * same input and checks that their scripts, listings, version codes and failure texts agree.
  */
 using System;
 using System.IO;
@@ -38,6 +39,38 @@
             "CREATE TRIGGER Clean AFTER DELETE ON Customer BEGIN DELETE FROM Sale; END;";
 
         /// <summary>
+        /// The whole script for a database with the schema above when every object kind is kept:
+        /// the drops in reverse order, then the creates in order, each followed by a "GO" line.
+        /// </summary>
+        private static readonly string[] FullScript =
+        {
+            "DROP TRIGGER IF EXISTS \"Clean\"", "GO",
+            "DROP VIEW IF EXISTS \"Names\"", "GO",
+            "DROP TABLE IF EXISTS \"Sale\"", "GO",
+            "DROP INDEX IF EXISTS \"IX_Name\"", "GO",
+            "DROP TABLE IF EXISTS \"Customer\"", "GO",
+            "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT)", "GO",
+            "CREATE INDEX IX_Name ON Customer (Name)", "GO",
+            "CREATE TABLE Sale (Id INTEGER PRIMARY KEY, CustomerId INTEGER)", "GO",
+            "CREATE VIEW Names AS SELECT Name FROM Customer", "GO",
+            "CREATE TRIGGER Clean AFTER DELETE ON Customer BEGIN DELETE FROM Sale; END", "GO",
+        };
+
+        /// <summary>
+        /// The script for the same schema when only tables and indexes are kept. The view and
+        /// trigger drop out of both halves, and the index keeps its place beside its table.
+        /// </summary>
+        private static readonly string[] TablesOnlyScript =
+        {
+            "DROP TABLE IF EXISTS \"Sale\"", "GO",
+            "DROP INDEX IF EXISTS \"IX_Name\"", "GO",
+            "DROP TABLE IF EXISTS \"Customer\"", "GO",
+            "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT)", "GO",
+            "CREATE INDEX IX_Name ON Customer (Name)", "GO",
+            "CREATE TABLE Sale (Id INTEGER PRIMARY KEY, CustomerId INTEGER)", "GO",
+        };
+
+        /// <summary>
         /// xUnit makes a new instance of the class for each test, so every test gets its own root
         /// folder and its own database files.
         /// </summary>
@@ -48,15 +81,21 @@
         /// </summary>
         private readonly string instance;
         /// <summary>
-        /// Each scripting call writes here. A later call replaces the file rather than appending,
-        /// which the tables-only check depends on.
+        /// Each scripting call writes here unless it is given another file. A later call replaces
+        /// the file rather than appending, which the tables-only check depends on.
         /// </summary>
         private readonly string script;
+        /// <summary>
+        /// The side-by-side tests let the second plugin write here, so its output does not replace
+        /// the first plugin's before the two are compared.
+        /// </summary>
+        private readonly string otherScript;
 
         public ScripterPluginTests()
         {
             this.instance = Path.Combine(this.root, "inst");
             this.script = Path.Combine(this.root, "out.sql");
+            this.otherScript = Path.Combine(this.root, "other.sql");
             Directory.CreateDirectory(this.instance);
             // This folder holds no database files. The server-list test uses it to show that such
             // a folder is not listed.
@@ -109,21 +148,44 @@
         }
 
         /// <summary>
+        /// Makes one plugin of each type, in the same order as the theory rows. The side-by-side
+        /// tests run both on the same input and compare what they give.
+        /// </summary>
+        private static IDatabaseScripterPlugin[] CreateBoth()
+        {
+            return new[] { Create(typeof(Sql2008R2ScripterPlugin)), Create(typeof(Sql2011ScripterPlugin)) };
+        }
+
+        /// <summary>
         /// Of the twelve flags, the fourth and tenth are always true and the last two always false.
         /// The other eight follow the all flag. With all set to false, the script keeps only tables
         /// and indexes.
         /// </summary>
         private bool Script(IDatabaseScripterPlugin plugin, string database, bool all)
         {
-            return plugin.ScriptDatabase(database, this.script, "GO",
+            return this.Script(plugin, database, all, this.script);
+        }
+
+        /// <summary>
+        /// The same flags as above, written to the given file so two plugins can script side by
+        /// side.
+        /// </summary>
+        private bool Script(IDatabaseScripterPlugin plugin, string database, bool all, string output)
+        {
+            return plugin.ScriptDatabase(database, output, "GO",
                 all, all, all, true, all, all, all, all, all, true, false, false);
         }
 
         private bool ScriptFile(IDatabaseScripterPlugin plugin, string databaseFile)
         {
+            return this.ScriptFile(plugin, databaseFile, this.script);
+        }
+
+        private bool ScriptFile(IDatabaseScripterPlugin plugin, string databaseFile, string output)
+        {
             // The instance folder is the server, and the file may be inside or outside it. Ten
-            // flags are true and the last two false.
-            return plugin.ScriptFromMDF(this.instance, databaseFile, this.script, "GO",
+            // flags are true and the last two false, the same pattern as Script with all true.
+            return plugin.ScriptFromMDF(this.instance, databaseFile, output, "GO",
                 true, true, true, true, true, true, true, true, true, true, false, false);
         }
 
@@ -211,23 +273,12 @@
             // The lowercase "shop" still finds Shop.mdf, so the database lookup ignores case. Each
             // statement is followed by a line holding only the separator "GO".
             Assert.True(this.Script(plugin, "shop", true));
-            Assert.Equal(new[]
-            {
-                "DROP TRIGGER IF EXISTS \"Clean\"", "GO",
-                "DROP VIEW IF EXISTS \"Names\"", "GO",
-                "DROP TABLE IF EXISTS \"Sale\"", "GO",
-                "DROP INDEX IF EXISTS \"IX_Name\"", "GO",
-                "DROP TABLE IF EXISTS \"Customer\"", "GO",
-                "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT)", "GO",
-                "CREATE INDEX IX_Name ON Customer (Name)", "GO",
-                "CREATE TABLE Sale (Id INTEGER PRIMARY KEY, CustomerId INTEGER)", "GO",
-                "CREATE VIEW Names AS SELECT Name FROM Customer", "GO",
-                "CREATE TRIGGER Clean AFTER DELETE ON Customer BEGIN DELETE FROM Sale; END", "GO",
-            }, File.ReadAllLines(this.script));
+            Assert.Equal(FullScript, File.ReadAllLines(this.script));
 
             // Run again with all false. Views and triggers drop out, but the index is kept with
-            // its table.
+            // its table, in both the drop half and the create half.
             Assert.True(this.Script(plugin, "Shop", false));
+            Assert.Equal(TablesOnlyScript, File.ReadAllLines(this.script));
             string tablesOnly = File.ReadAllText(this.script);
             Assert.Contains("CREATE INDEX IX_Name", tablesOnly);
             Assert.DoesNotContain("VIEW", tablesOnly);
@@ -265,6 +316,8 @@
             Assert.True(this.ScriptFile(plugin, Path.Combine(this.root, "Loose.mdf")));
             string attached = File.ReadAllText(this.script);
             Assert.Contains("CREATE VIEW Names", attached);
+            // The flags match a full ScriptDatabase run, so the lines match its script exactly.
+            Assert.Equal(FullScript, File.ReadAllLines(this.script));
             Assert.Equal(2, plugin.GetDatabaseListCount());
 
             Assert.True(this.ScriptFile(plugin, held));
@@ -380,5 +433,144 @@
             Assert.Equal("", Errors(plugin).InnerErrorMessage);
             Assert.Equal("", plugin.GetConnectionInnerExceptionText());
         }
+
+        [Fact]
+        public void BothPluginsScriptDatabaseToTheSameLines()
+        {
+            IDatabaseScripterPlugin[] plugins = CreateBoth();
+            foreach (IDatabaseScripterPlugin plugin in plugins)
+            {
+                Assert.True(plugin.ConnectDB(this.instance, "", ""));
+            }
+
+            // Each plugin writes its own file, so the second run does not replace the first
+            // before they are compared. Both the full and the tables-only flags are tried.
+            foreach (bool all in new[] { true, false })
+            {
+                Assert.True(this.Script(plugins[0], "Shop", all, this.script));
+                Assert.True(this.Script(plugins[1], "Shop", all, this.otherScript));
+                Assert.Equal(all ? FullScript : TablesOnlyScript, File.ReadAllLines(this.script));
+                Assert.Equal(File.ReadAllLines(this.script), File.ReadAllLines(this.otherScript));
+            }
+        }
+
+        [Fact]
+        public void BothPluginsScriptDatabaseFileToTheSameLines()
+        {
+            IDatabaseScripterPlugin[] plugins = CreateBoth();
+            // Neither plugin connects first, so each one reaches the instance on its own, for the
+            // loose copy and for the held file alike.
+            foreach (string file in new[] { Path.Combine(this.root, "Loose.mdf"), Path.Combine(this.instance, "Shop.mdf") })
+            {
+                Assert.True(this.ScriptFile(plugins[0], file, this.script));
+                Assert.True(this.ScriptFile(plugins[1], file, this.otherScript));
+                Assert.Equal(FullScript, File.ReadAllLines(this.script));
+                Assert.Equal(FullScript, File.ReadAllLines(this.otherScript));
+            }
+            foreach (IDatabaseScripterPlugin plugin in plugins)
+            {
+                Assert.Equal(2, plugin.GetDatabaseListCount());
+            }
+        }
+
+        [Fact]
+        public void BothPluginsSeeTheSameServersAndDatabases()
+        {
+            IDatabaseScripterPlugin[] plugins = CreateBoth();
+            string current = Directory.GetCurrentDirectory();
+            try
+            {
+                // As in the single-plugin test, the current directory is set to the root only
+                // while the lists are refreshed.
+                Directory.SetCurrentDirectory(this.root);
+                foreach (IDatabaseScripterPlugin plugin in plugins)
+                {
+                    plugin.RefreshSqlServerList();
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+            }
+
+            Assert.Equal(1, plugins[0].GetSqlServerListCount());
+            Assert.Equal(plugins[0].GetSqlServerListCount(), plugins[1].GetSqlServerListCount());
+            // The index one past the end is included, where both give "".
+            for (int i = 0; i <= plugins[0].GetSqlServerListCount(); i++)
+            {
+                Assert.Equal(plugins[0].GetSqlServerItem(i), plugins[1].GetSqlServerItem(i));
+            }
+
+            foreach (IDatabaseScripterPlugin plugin in plugins)
+            {
+                Assert.True(plugin.ConnectDB(this.instance, "", ""));
+            }
+            Assert.Equal(plugins[0].GetVersionString(), plugins[1].GetVersionString());
+            Assert.Equal(2, plugins[0].GetDatabaseListCount());
+            Assert.Equal(plugins[0].GetDatabaseListCount(), plugins[1].GetDatabaseListCount());
+            for (int i = 0; i < plugins[0].GetDatabaseListCount(); i++)
+            {
+                Assert.Equal(plugins[0].GetDatabaseListItem(i), plugins[1].GetDatabaseListItem(i));
+            }
+        }
+
+        [Fact]
+        public void BothPluginsReadVersionTextAlikeExceptForVersion11()
+        {
+            IDatabaseScripterPlugin[] plugins = CreateBoth();
+            string[] texts =
+            {
+                "Microsoft SQL Server 2008 - 10.0.1600.22 (X64)",
+                "Microsoft SQL Server  10.50 - 10.50.1600.1 (X64)",
+                "Microsoft SQL Server  9.00 - 9.00.2047.00 (X64)",
+                "Microsoft SQL Server 2008R2 - 10.50.1600.1 (X64)",
+                "Microsoft SQL Server 2008",
+                " Microsoft SQL Server 2008 - 10.0",
+            };
+            foreach (string text in texts)
+            {
+                Assert.Equal(plugins[0].GetVersionFromVersionText(text), plugins[1].GetVersionFromVersionText(text));
+            }
+
+            // Codes both plugins know walk the same chain, and an unknown code comes back the same.
+            foreach (string codes in new[] { "sv2008", "sv2008R2", "sv2005", "sv2005;sv2000", "sv99" })
+            {
+                Assert.Equal(plugins[0].GetCompatVersionsText(codes), plugins[1].GetCompatVersionsText(codes));
+            }
+
+            // The 11.0 number is the one place the two differ: only the 2011 plugin knows it.
+            string text11 = "Microsoft SQL Server  11.0 - 11.0.2100.60 (X64)";
+            Assert.Equal("", plugins[0].GetVersionFromVersionText(text11));
+            Assert.Equal("sv2011", plugins[1].GetVersionFromVersionText(text11));
+        }
+
+        [Fact]
+        public void BothPluginsReportFailuresWithTheSameText()
+        {
+            IDatabaseScripterPlugin[] plugins = CreateBoth();
+            string missing = Path.Combine(this.root, "missing");
+            foreach (IDatabaseScripterPlugin plugin in plugins)
+            {
+                Assert.False(plugin.ConnectDB(missing, "", ""));
+            }
+            Assert.Equal(plugins[0].GetConnectionExceptionText(), plugins[1].GetConnectionExceptionText());
+            // The debug text differs only in the class-name prefix, so it is compared after it.
+            Assert.Equal(
+                ((IProvidesDebugInfo)plugins[0]).DebugMessage.Substring(plugins[0].GetType().Name.Length),
+                ((IProvidesDebugInfo)plugins[1]).DebugMessage.Substring(plugins[1].GetType().Name.Length));
+
+            // With no server held after the failed connect, scripting by name fails the same way
+            // and writes no file.
+            Assert.False(this.Script(plugins[0], "Shop", true, this.script));
+            Assert.False(this.Script(plugins[1], "Shop", true, this.otherScript));
+            Assert.Equal(Errors(plugins[0]).ErrorMessage, Errors(plugins[1]).ErrorMessage);
+            Assert.False(File.Exists(this.script));
+            Assert.False(File.Exists(this.otherScript));
+
+            string none = Path.Combine(this.root, "none.mdf");
+            Assert.False(this.ScriptFile(plugins[0], none, this.script));
+            Assert.False(this.ScriptFile(plugins[1], none, this.otherScript));
+            Assert.Equal(Errors(plugins[0]).ErrorMessage, Errors(plugins[1]).ErrorMessage);
+        }
     }
 }
